The big prize label always prints coins, money, experience and reputation as an unbroken run of digits. A seven-digit prize is hard to read at a glance and takes a lot of room beside the icon. We want an option on the big prize object that shows these four amounts in a short form from ten thousand up, for example 1.2M for 1250000, using K, M and B. The short form must never promise more than the player receives. It stays off unless someone turns it on, and energy, stamina and item counts are always written in full.

The coin, money, experience and reputation setters each write their integer straight into `labelName.label.text` with `String.Format("{0}", ...)`. That gives the plain digits with no grouping and no upper limit on length. A prize of 1250000 coins becomes "1250000", and the reader has to count digits to tell it from 125000. On a prize meant to impress, that is the one thing the label should make obvious.

These objects are used in more than one place: the lottery popup creates one for its big prize, and a reward helper adds them to a list of prizes. The two have probably different amounts of room, and I don't want to decide for both that exact digits are no longer wanted. So the short form has to be a choice per object, off by default, with today's text kept whenever it is off.

I make the choice a public bool, `shortAmounts`, next to the other public members. The alternative is an extra argument on each of the four setters, but then every caller would repeat the same decision for each kind of prize, although it really belongs to the place where the object is displayed. The neighbouring members are marked `HideInInspector`; I leave that attribute off here, so that the option can probably be ticked on a prefab as well as set from code. The setter signatures stay exactly as they are, so existing calls compile unchanged.

Simple digit grouping, such as 1,250,000, is also possible and would be one format string. It helps reading but makes the text longer, which works against the second half of the problem. Shortening to a suffix solves both, at the cost of precision, and that cost is another reason to keep it optional.

The decision goes into one helper, `FormatAmount`, which the four setters call. It returns the full number when the option is off or the amount is below `ShortAmountStart`, which is ten thousand. Starting at one thousand would turn 1999 into "1.9K", which saves no characters worth having and hides an amount that people read easily. From ten thousand up, it picks the largest unit that fits among billion, million and thousand. Negative amounts also fall below the start value, so they keep their plain text rather than going through the units.

Rounding needs care. If I let a format string round to one decimal, 1250000 might show as 1.3M, and 999999 would come out as 1000K, which is both odd to read and more than the prize is worth. So I divide by a tenth of the unit in integers first, which drops the remainder, and only then turn the tenths into a decimal for display. With the option on, 1250000 gives 12 tenths and shows "1.2M", and 999999 gives 9999 tenths and shows "999.9K". With the option off, they show "1250000" and "999999" as they do now.

The `0.#` format leaves out the decimal when it is zero, so 10000 shows "10K" and 1000000 shows "1M" rather than "1.0M". The largest int, 2147483647, becomes "2.1B", so three suffixes cover the whole range. The amount is never multiplied, so overflow is not a concern. I use decimal rather than float for the last step so that a value like 12.4 is exact before it is formatted.

The decimal mark follows the current culture, because `String.Format` is called without an explicit one, so a player with a comma culture sees "1,2M". I think that is right for text shown to a player. The suffix letters are fixed in the code. If the game is translated into languages that use other abbreviations, they would have to move to wherever its texts are kept, which still has to be checked before the option is turned on there.

There is one ordering rule to state. The text is made at the moment a setter runs, so changing `shortAmounts` afterwards leaves the label as it is until the next setter call. Remembering the last amount and redrawing it would add state for a case that a prize filled once hardly needs, so I write the rule in the comment on the field instead. The same comment says that energy, stamina and item counts are always written in full, since those are amounts where the exact number matters and is usually small. The header comment gets a sentence about the option too, and the remark about `"{0}"` matching `ToString` moves along with the line it explains.

A test should pin the default first: with the option untouched, 1250000 through `SetCoins` still gives "1250000". With it on, the useful values sit at the edges: 9999 stays in full, 10000 gives "10K", 12500 gives "12.5K", 999999 gives "999.9K" and 1000000 gives "1M". The test should fix the culture, since the decimal mark depends on it, and should run at least one value through each of the four setters so that none of them is left on the plain format.

@@ -2,6 +2,7 @@
  * Shows one large prize as a number label plus an icon. Each setter writes the label and then
  * loads the matching picture, taken from a named resource for currencies and stats or from a
  * catalog asset for items and fish. SetFishSpecies blanks the label because fish have no count.
+ * Large amounts of coins, money, experience and reputation can be shortened, see shortAmounts.
  */
 using iGUI;
 using SocialFishing.Catalog.XMLModel;
@@ -19,28 +20,41 @@
 	[HideInInspector]
 	public iGUIContainer prizeIconImage;
 
+	/// <summary>
+	/// Shows large amounts of coins, money, experience and reputation in a short form like 1.2M.
+	/// Set it before calling a setter, a label that is already written does not change. Energy,
+	/// stamina and item counts are always written in full.
+	/// </summary>
+	public bool shortAmounts = false;
+
+	private const int Thousand = 1000;
+	private const int Million = 1000 * Thousand;
+	private const int Billion = 1000 * Million;
+
+	// Smaller amounts are easy to read in full.
+	private const int ShortAmountStart = 10 * Thousand;
+
     public void SetCoins(int coins)
     {
-        // Formatting with "{0}" gives the same text as calling ToString on the integer.
-        labelName.label.text = String.Format("{0}", coins);
+        labelName.label.text = FormatAmount(coins);
         SetImageFromResource("icon_resource_coin_huge");
     }
 
     public void SetMoney(int money)
     {
-        labelName.label.text = String.Format("{0}", money);
+        labelName.label.text = FormatAmount(money);
         SetImageFromResource("icon_resource_fish_huge");
     }
 
     public void SetExpirience(int expirience)
     {
-        labelName.label.text = String.Format("{0}", expirience);
+        labelName.label.text = FormatAmount(expirience);
         SetImageFromResource("icon_resource_exp_huge");
     }
 
     public void SetReputation(int reputation)
     {
-        labelName.label.text = String.Format("{0}", reputation);
+        labelName.label.text = FormatAmount(reputation);
         SetImageFromResource("icon_resource_reputation_big");
     }
 
@@ -69,6 +83,39 @@
     }
 
     /// <summary>
+    /// Gives the label text for an amount: the full number, or the short form when shortAmounts is
+    /// set and the amount reaches ShortAmountStart.
+    /// </summary>
+    private string FormatAmount(int amount)
+    {
+        if (!shortAmounts || amount < ShortAmountStart)
+        {
+            // Formatting with "{0}" gives the same text as calling ToString on the integer.
+            return String.Format("{0}", amount);
+        }
+
+        if (amount >= Billion)
+        {
+            return ShortenAmount(amount, Billion, "B");
+        }
+        if (amount >= Million)
+        {
+            return ShortenAmount(amount, Million, "M");
+        }
+        return ShortenAmount(amount, Thousand, "K");
+    }
+
+    /// <summary>
+    /// Writes the amount in the given unit with at most one decimal.
+    /// </summary>
+    private static string ShortenAmount(int amount, int unit, string suffix)
+    {
+        // Integer division cuts the rest off, so the label never promises more than the prize.
+        int tenths = amount / (unit / 10);
+        return String.Format("{0:0.#}{1}", tenths / 10m, suffix);
+    }
+
+    /// <summary>
     /// Each call creates a fresh image proxy in prizeIconImage and loads the named resource. The
     /// image is centered and scaled to fit, or kept at its original size.
     /// </summary>
